When a role assignment is refused, callers only learn that it was refused. An empty name, a name the application does not know, a role missing from the database and a missing user all come back as the same false or the same list of names; the difference appears only in log warnings. Callers need the cause, for a single role, for a set of roles and for a user assignment, so they can tell a typing mistake from an unseeded database. The audit log should be able to state the cause too. Existing calls must keep their results and messages.

CanAssignRoleAsync runs three separate checks: whether the name is null or empty, whether ApplicationRoles.IsValidRole accepts it, and whether RoleManager finds it in the database. Each failing check writes its own warning and then returns false. The method therefore knows exactly what is wrong at the moment it answers, and drops that knowledge in the return value.

The loss matters because the three causes call for different responses. An empty name is a missing input, an unknown name is probably a typo or a stale client value, and a known application role that is absent from the database points to a setup problem that no end user can fix. A caller holding only false has to show one vague message for all three, or repeat the checks itself, which defeats the point of having this service.

The same flattening carries on upward. ValidateRolesForAssignmentAsync collects the refused names in a list, so a caller with several names knows which ones failed but not why. ValidateUserRoleAssignmentAsync adds a fourth cause, a null user, and folds it into the same false. LogRoleAssignmentValidation takes a bool, so its failure message can carry the user and the role but nothing about the cause.

I want one small enum, RoleRejectionReason, with None for an assignable role and one value per cause: EmptyName, NotApplicationRole, NotInDatabase and NoUser. An enum suits this better than a message string, because callers will branch on it and will probably want their own wording or translation. It also fits better than exceptions, since a refused role is an ordinary outcome here and the present methods already treat it as one.

The three checks then move as they stand into GetRejectionReasonAsync, with the same order and the same warnings, and each early return gives its reason instead of false. CanAssignRoleAsync becomes a comparison of that result with None. I prefer this to a second method that runs its own checks next to the old one: two copies of the rules could drift apart, and then the bool and the reason could contradict each other for the same name.

Changing the return type of CanAssignRoleAsync would be shorter, but it would break any code that puts the call straight into a condition. The service is public, so such code has to be assumed. The same goes for the tuple returned by ValidateRolesForAssignmentAsync, whose element names isValid and invalidRoles callers may well use. So every existing signature stays and the detailed answers get their own methods.

For several names, GetRejectedRolesAsync walks the array and keeps each refused name with its reason, and ValidateRolesForAssignmentAsync projects that list back to plain names. Order is preserved because the projection follows the list. Duplicates still show up once per occurrence, since nothing is grouped. An empty array gives an empty list and so still counts as valid. A null array still throws from the loop, now one method further down but awaited, so the exception reaches the caller in the same way.

Take the array holding an empty string and "Wizard", assuming ApplicationRoles does not accept the latter. Today the result is isValid false with invalidRoles containing "" and "Wizard", and nothing in the result separates the two. With the change that call returns exactly the same pair, while GetRejectedRolesAsync returns ("", EmptyName) and ("Wizard", NotApplicationRole). If the array also holds a name that ApplicationRoles accepts but the database lacks, it appears as NotInDatabase, which is the case an administrator needs to see.

For a user assignment, GetUserRejectionReasonAsync first checks the user and returns NoUser with the existing warning, then hands the role over to GetRejectionReasonAsync. A null user combined with an empty role name therefore reports NoUser, just as today only the user warning is written for that combination. ValidateUserRoleAssignmentAsync with a null user and any role still returns false. I leave the limit of that check as it is: it looks only for null and does not compare the user with the database.

The audit side gets an overload of LogRoleAssignmentValidation that accepts the reason in place of the bool. For None it calls the bool form with true, so a success is logged the same way whichever form is used. For anything else it writes the familiar failure message with Reason added at the end as a structured value. I do not touch the message of the bool form, because log filters may match on that template. A call passing a bool still binds to the bool form, as there is no implicit conversion from bool to an enum.

Only one reason is reported per name, the first that applies. That follows from the early returns and is enough, because the causes are nested: an empty name is not a meaningful role at all, and looking up an unknown name in the database would tell the caller nothing useful. A flags enum would suggest that reasons can be combined, and they cannot here. None is the first member, so the default value of the enum means that nothing is wrong. That reads naturally, but it means a caller should assign the result and not rely on an uninitialised variable.

The number of database lookups does not change. Each name still reaches RoleExistsAsync at most once, and only after it passes the two earlier checks. No warning is written twice either, because the bool methods delegate and do not run checks of their own.

Tests should pin each reason with a role manager that answers true or false for existence: empty and null names give EmptyName, an unknown name gives NotApplicationRole without a lookup, an accepted but absent role gives NotInDatabase, and a present one gives None. Beside each of these, the bool method should agree with the reason. A mixed array with a duplicate should show matching order and count in both the detailed list and invalidRoles. One more case should cover the null user, and one the audit overload, checking that the failure entry carries the reason and that None leads to the success entry.

@@ -3,6 +3,18 @@
 
 namespace BRIBERIX.Core.Models.Authorization
 {
+    /// <summary>
+    /// Reason why a role cannot be assigned; None means that it can
+    /// </summary>
+    public enum RoleRejectionReason
+    {
+        None,
+        EmptyName,
+        NotApplicationRole,
+        NotInDatabase,
+        NoUser
+    }
+
     /// <summary>
     /// Service for validating role assignments and ensuring roles exist
     /// </summary>
@@ -24,28 +36,36 @@
         /// </summary>
         public async Task<bool> CanAssignRoleAsync(string roleName)
         {
-            // The same check runs inside IsValidRole; here it adds its own warning message.
+            return await GetRejectionReasonAsync(roleName) == RoleRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Checks a role name and returns the first reason why it cannot be assigned, or None
+        /// </summary>
+        public async Task<RoleRejectionReason> GetRejectionReasonAsync(string roleName)
+        {
+            // The same check runs inside IsValidRole; here it adds its own warning message and reason.
             if (string.IsNullOrEmpty(roleName))
             {
                 _logger.LogWarning("Role name is null or empty");
-                return false;
+                return RoleRejectionReason.EmptyName;
             }
 
             // Check if it's a valid application role
             if (!ApplicationRoles.IsValidRole(roleName))
             {
                 _logger.LogWarning("Invalid role name: {RoleName}", roleName);
-                return false;
+                return RoleRejectionReason.NotApplicationRole;
             }
 
             // Check if the role exists in the database
             if (!await _roleManager.RoleExistsAsync(roleName))
             {
                 _logger.LogWarning("Role does not exist in database: {RoleName}", roleName);
-                return false;
+                return RoleRejectionReason.NotInDatabase;
             }
 
-            return true;
+            return RoleRejectionReason.None;
         }
 
         /// <summary>
@@ -53,19 +73,31 @@
         /// </summary>
         public async Task<(bool isValid, List<string> invalidRoles)> ValidateRolesForAssignmentAsync(string[] roleNames)
         {
-            var invalidRoles = new List<string>();
+            var rejectedRoles = await GetRejectedRolesAsync(roleNames);
+            var invalidRoles = rejectedRoles.Select(rejected => rejected.roleName).ToList();
 
-            // A null roleNames array throws; an empty array returns valid with an empty list, and
+            return (!invalidRoles.Any(), invalidRoles);
+        }
+
+        /// <summary>
+        /// Validates multiple roles and returns each rejected role with its reason
+        /// </summary>
+        public async Task<List<(string roleName, RoleRejectionReason reason)>> GetRejectedRolesAsync(string[] roleNames)
+        {
+            var rejectedRoles = new List<(string roleName, RoleRejectionReason reason)>();
+
+            // A null roleNames array throws; an empty array returns an empty list, and
             // duplicate names are reported once per occurrence.
             foreach (var roleName in roleNames)
             {
-                if (!await CanAssignRoleAsync(roleName))
+                var reason = await GetRejectionReasonAsync(roleName);
+                if (reason != RoleRejectionReason.None)
                 {
-                    invalidRoles.Add(roleName);
+                    rejectedRoles.Add((roleName, reason));
                 }
             }
 
-            return (!invalidRoles.Any(), invalidRoles);
+            return rejectedRoles;
         }
 
         /// <summary>
@@ -92,19 +124,22 @@
         /// </summary>
         public async Task<bool> ValidateUserRoleAssignmentAsync(IdentityUser user, string roleName)
         {
+            return await GetUserRejectionReasonAsync(user, roleName) == RoleRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Checks a role assignment for a specific user and returns why it is rejected, or None
+        /// </summary>
+        public async Task<RoleRejectionReason> GetUserRejectionReasonAsync(IdentityUser user, string roleName)
+        {
             // Only null is checked here; the user is not compared against the database.
             if (user == null)
             {
                 _logger.LogWarning("User is null for role assignment validation");
-                return false;
+                return RoleRejectionReason.NoUser;
             }
 
-            if (!await CanAssignRoleAsync(roleName))
-            {
-                return false;
-            }
-
-            return true;
+            return await GetRejectionReasonAsync(roleName);
         }
 
         /// <summary>
@@ -123,5 +158,20 @@
                     userEmail, roleName);
             }
         }
+
+        /// <summary>
+        /// Logs role assignment validation for auditing, with the reason for a rejection
+        /// </summary>
+        public void LogRoleAssignmentValidation(string userEmail, string roleName, RoleRejectionReason reason)
+        {
+            if (reason == RoleRejectionReason.None)
+            {
+                LogRoleAssignmentValidation(userEmail, roleName, true);
+                return;
+            }
+
+            _logger.LogWarning("Role assignment validation failed: User={UserEmail}, Role={RoleName}, Reason={Reason}",
+                userEmail, roleName, reason);
+        }
     }
 }
